The layout gives the middle ScrollViewer only the height that the navigation and the steps leave over. In a short window that can be a useless sliver. Once the two outer children together need more than the available height, the remainder is negative and measuring throws.

Let XAML or code set a `MinCanvasHeight` on the container, with a default of 0. The ScrollViewer should always get at least that height, also when the container is measured with unbounded height. If room runs short, the steps may run past the bottom edge. Layouts that already have enough room must look the same as today.

MeasureOverride computes `stepTop` as the available height minus the desired height of the steps, and then measures the ScrollViewer with `stepTop - navBottom`. Nothing puts a lower limit on that difference. The ScrollViewer is therefore the only child that pays when the container gets shorter, and there is no way to say how much of it must stay usable.

The same subtraction also has a hard failure. With the nav at 40 and the steps at 60, as in the existing comment, an available height of 80 gives `stepTop` 20. The ScrollViewer is then measured with a height of 20 - 40 = -20, and the `Size` constructor throws an ArgumentException for a negative dimension. A minimum with a default of 0 covers both problems: the default keeps the gap from going negative, and a larger value keeps it useful. With the new lines the same input gives `stepTop` 40 and a ScrollViewer height of 0, while the steps run from 40 to 100, which is 20 past the bottom edge.

I apply the limit to `stepTop` itself and not just to the size passed to `Measure`. According to the header comment, ArrangeOverride reads the boundaries that measuring saves. If I limited only the measured size, the arranged slot would probably still come from the old, too small boundary. With `MinCanvasHeight` at 100 and an available height of 150, the present lines give `stepTop` 90 and leave 50 for the ScrollViewer. The new lines give `stepTop` 140 and leave 100, and the steps end at 200. Setting `MinHeight` on the ScrollViewer is no substitute, because `stepTop` is computed without looking at that child, so the slot would stay too small and the boundary would not move.

Unbounded height needs its own handling. There `stepTop` is infinite, so taking the maximum with a finite value changes nothing, and the real boundary comes from the `replaceInfinity` call after the ScrollViewer is measured. The minimum has to be applied again at that point, against the ScrollViewer's desired height. The reported height has to follow as well: a sum of the children's desired heights would omit any extra room that the minimum adds. I therefore report `stepTop` plus the height of the steps. For the three children this panel lays out, that equals the old sum whenever the minimum does not apply. If the ScrollViewer wants 30 and the minimum is 100, the present result is 40 + 30 + 60 = 130, and the new one is 200.

For a bounded height I keep reporting the full available size, even when the steps overflow. The comment above the return statement states that rule, and a parent that offers 150 still gets 150 back. Whether the overflowing part is clipped or drawn over something else depends on the parent, which still has to be checked wherever a large minimum is used.

The option is a dependency property, so that it can be set in XAML, bound or styled. I register it with plain `PropertyMetadata` and a changed callback that calls `InvalidateMeasure`, because a new value has to move the saved boundary and not just repaint. `PropertyMetadata` does not validate values, so measuring treats a negative minimum as 0; otherwise a negative value would bring the exception back. Infinity and NaN are not meaningful minimums, and the property comment says that the value must be finite.

A test should pin down the heights 500, 150 and 80 with the nav at 40 and the steps at 60. At 500 with the default, `stepTop` must stay 440 and the ScrollViewer must keep 400. The other two should match the values above. I would add the unbounded case with a small ScrollViewer, a negative minimum that behaves like 0, and a change of the property after the first layout that moves the steps.

@@ -1,6 +1,8 @@
 /*
  * Stacks three children vertically: the first at the top at its measured height, the third (a
  * StackPanel) docked at the bottom, and the second (a ScrollViewer) filling the gap between them.
+ * The gap never gets smaller than MinCanvasHeight; when room runs short, the third child is
+ * pushed past the bottom edge instead.
  * MeasureOverride saves both boundaries in fields that ArrangeOverride reads, so arranging depends
  * on an earlier measure.
  */
@@ -15,6 +17,27 @@
     {
         double navBottom;
         double stepTop;
+
+        /// <summary>
+        /// Identifies the MinCanvasHeight property. A new value triggers a new measure, because the
+        /// boundaries are computed there.
+        /// </summary>
+        public static readonly DependencyProperty MinCanvasHeightProperty =
+            DependencyProperty.Register(
+                "MinCanvasHeight",
+                typeof(double),
+                typeof(LayoutContainer),
+                new PropertyMetadata(0.0, (d, e) => ((LayoutContainer)d).InvalidateMeasure()));
+
+        /// <summary>
+        /// The least height given to the ScrollViewer. Must be finite; a negative value counts as
+        /// zero, which is the default.
+        /// </summary>
+        public double MinCanvasHeight
+        {
+            get { return (double)GetValue(MinCanvasHeightProperty); }
+            set { SetValue(MinCanvasHeightProperty, value); }
+        }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -38,14 +61,19 @@
             // ScrollViewer. With unbounded height, stepTop stays infinite until it is replaced
             // below.
             stepTop = availableSize.Height - stepContainer.DesiredSize.Height;
+            // When that leaves less than the minimum, the steps move down. E.g. available height 80
+            // with the same children and no minimum gives stepTop 40 instead of 20.
+            double minHeight = Math.Max(0, MinCanvasHeight);
+            stepTop = Math.Max(stepTop, navBottom + minHeight);
             ScrollViewer canvasContainer = Children[1] as ScrollViewer;
             canvasContainer.Measure(new Size(availableSize.Width, stepTop - navBottom));
-            stepTop = replaceInfinity(stepTop, navBottom + canvasContainer.DesiredSize.Height);
-            // An unbounded width reports the widest child, and an unbounded height reports the sum
-            // of the child heights. Bounded dimensions claim the full available size.
+            stepTop = replaceInfinity(stepTop,
+                navBottom + Math.Max(minHeight, canvasContainer.DesiredSize.Height));
+            // An unbounded width reports the widest child, and an unbounded height reports the
+            // bottom edge of the steps. Bounded dimensions claim the full available size.
             return new Size(
                 replaceInfinity(availableSize.Width, Children.Max(e => e.DesiredSize.Width)),
-                replaceInfinity(availableSize.Height, Children.Sum(e => e.DesiredSize.Height))
+                replaceInfinity(availableSize.Height, stepTop + stepContainer.DesiredSize.Height)
                 );
         }
 
